The spectrum line count translator states its five pairings twice, once for each direction, and nothing ties the two lists together. If someone adds or corrects a count in one direction and forgets the other, the file still compiles. The mistake only shows when a value that was sent cannot be read back, or comes back as a different count. Each pairing should be stated once and serve both directions, so that a round trip cannot drift apart. The five existing counts must translate exactly as today, and any other value must still raise the same exception with the same message.

The translator turns a NoSpectralLines into a NoSpectralLinesType and back. Each direction has its own switch with five cases, from 1600 to 25600, and a default that throws CommunicationTranslatorException with NotDefined. Today the two switches agree, so nothing is translated wrongly. The weakness is that the agreement rests on care alone: the header comment itself says that a new line count needs a case in each method, and that is the only safeguard.

The failure this invites is easy to picture. Suppose a sixth count is added to the switch in BusinessToService and forgotten in ServiceToBusiness. The business value then goes out correctly, but the same count coming back falls into the default and throws. A slip in a return line is worse. If Item6400 were answered with LinesInSpectrum3200, no exception would appear at all, and a spectrum setting would quietly change its resolution on the way back. The compiler accepts both mistakes, because each switch is valid by itself.

The cause is that one fact, which business member belongs to which service member, is written down twice. I want it written once, as data, with both methods reading it. A private static dictionary keyed by the business member fits: each entry puts the two members side by side, and a reader can check the whole mapping in five lines. It sits next to NotDefined in the existing region for class-level values, and it needs only the import for the generic collections.

I considered deriving the pairing from the number in the member names, since LinesInSpectrum3200 and Item3200 share it. That would remove the list entirely, but it would make the translation depend on naming and parsing, and renaming a member would break it at run time instead of at compile time. The comment above BusinessToService also says that counts are matched member to member and not computed, and I want to keep that true. Explicit entries do so.

For the way back I could build a second dictionary with keys and values swapped. With five entries I see little gain: it would be another static field whose initialisation has to come after the first. A short loop over the same pairs that returns the key whose value matches is enough, and it cannot get out of step with the forward lookup. The order in which the dictionary is walked does not matter as long as each service member appears in only one entry, which holds for the five pairs.

Taking two inputs through the code: LinesInSpectrum3200 reaches its case today and gives Item3200; with the table, TryGetValue finds the entry and gives Item3200 as well. Item12800 gives LinesInSpectrum12800 from the second switch today, and the loop reaches the pair holding Item12800 and returns the same key. A value that matches none of the five members hits the default today. Afterwards the lookup fails in one direction, or the loop runs out in the other, and both then throw the same exception type with the text "Not defined no of spectral lines". There is still no rounding to a nearby count, and I keep a comment saying so.

One trade-off deserves honesty. A switch rejects a repeated case label at compile time, whereas a repeated key in the dictionary initialiser only fails when the class is first used. A repeated service member would not fail at all; the loop would return whichever pair it meets first. The present members are all distinct, since they already stand as separate case labels in the two switches, so the table is sound as it begins. The table is also only read after it is initialised, so sharing it between translator instances is safe.

The comments have to follow. The header speaks of both switches and of a case in each method, and neither remains true, so it should describe the shared pairs and point to the one place where a new count goes. The summary of ServiceToBusiness, with its Item12800 example, still holds. The signatures of the two protected methods stay as they are, so whatever calls them through the base class should notice nothing.

A test should pin all five pairs in both directions by naming the expected members outright. A round trip alone would not catch an entry that pairs the wrong two members, because both directions would now agree on the error. It should also pass an unlisted value each way and check the exception type and message. Finally, checking that no service member occurs twice would cover the one kind of repetition that the table does not reject by itself.

@@ -1,10 +1,11 @@
 /*
  * Converts the spectrum line count between the business NoSpectralLines and the service
  * NoSpectralLinesType, pairing five counts from 1600 to 25600 by the number in each member name.
- * Both switches list the same five pairs, so a round trip returns the starting value. Any other
- * value throws CommunicationTranslatorException with NotDefined, so a new line count needs a case
- * in each method.
+ * Both directions read the same five pairs, so a round trip returns the starting value. Any other
+ * value throws CommunicationTranslatorException with NotDefined, so a new line count needs one
+ * entry in LineCountPairs.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,6 +23,18 @@
         /// </summary>
         private const string NotDefined = "Not defined no of spectral lines";
 
+        /// <summary>
+        /// The only list of matching line counts; each service member may appear in one entry only.
+        /// </summary>
+        private static readonly Dictionary<NoSpectralLines, NoSpectralLinesType> LineCountPairs = new Dictionary<NoSpectralLines, NoSpectralLinesType>
+        {
+            { NoSpectralLines.LinesInSpectrum1600, NoSpectralLinesType.Item1600 },
+            { NoSpectralLines.LinesInSpectrum3200, NoSpectralLinesType.Item3200 },
+            { NoSpectralLines.LinesInSpectrum6400, NoSpectralLinesType.Item6400 },
+            { NoSpectralLines.LinesInSpectrum12800, NoSpectralLinesType.Item12800 },
+            { NoSpectralLines.LinesInSpectrum25600, NoSpectralLinesType.Item25600 }
+        };
+
         #endregion
         
         #region protected methods
@@ -32,23 +45,11 @@
         /// </summary>
         protected override NoSpectralLinesType BusinessToService(IEntityTranslatorService service, NoSpectralLines value)
         {
-            switch (value)
-            {
-                case NoSpectralLines.LinesInSpectrum1600:
-                    return NoSpectralLinesType.Item1600;
-                case NoSpectralLines.LinesInSpectrum3200:
-                    return NoSpectralLinesType.Item3200;
-                case NoSpectralLines.LinesInSpectrum6400:
-                    return NoSpectralLinesType.Item6400;
-                case NoSpectralLines.LinesInSpectrum12800:
-                    return NoSpectralLinesType.Item12800;
-                case NoSpectralLines.LinesInSpectrum25600:
-                    return NoSpectralLinesType.Item25600;
-                // No nearest-value rounding happens here: a count outside the five listed members
-                // throws.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }   
+            NoSpectralLinesType serviceValue;
+            // No nearest-value rounding happens here: a count outside the listed pairs throws.
+            if (!LineCountPairs.TryGetValue(value, out serviceValue))
+                throw new CommunicationTranslatorException(NotDefined);
+            return serviceValue;
         }
 
         /// <summary>
@@ -56,21 +57,12 @@
         /// </summary>
         protected override NoSpectralLines ServiceToBusiness(IEntityTranslatorService service, NoSpectralLinesType value)
         {
-            switch (value)
+            foreach (var pair in LineCountPairs)
             {
-                case NoSpectralLinesType.Item1600:
-                    return NoSpectralLines.LinesInSpectrum1600;
-                case NoSpectralLinesType.Item3200:
-                    return NoSpectralLines.LinesInSpectrum3200;
-                case NoSpectralLinesType.Item6400:
-                    return NoSpectralLines.LinesInSpectrum6400;
-                case NoSpectralLinesType.Item12800:
-                    return NoSpectralLines.LinesInSpectrum12800;
-                case NoSpectralLinesType.Item25600:
-                    return NoSpectralLines.LinesInSpectrum25600;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }   
+                if (pair.Value == value)
+                    return pair.Key;
+            }
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         #endregion
